The shared test base promises every test a cleared world and then its own bag and its own Axe and Medicine items. In C#, field initializers run before the constructor body, so these three objects are made before World.Clear() runs. They are built while the previous test's world is still in place, and the clear comes after them. The clear may drop or invalidate them, and the result then depends on test order. Each test's bag and items should be created only after the world has been cleared, as the comments already claim.

The base class declares `bag`, `axe` and `medicine` as readonly fields with initializers. `bag` comes from `ScriptableObject.CreateInstance<Inventory>()`, and the two items come from the static `Item` helper, which creates an `Item` instance and a `Sprite`. The constructor is an expression body that only calls `World.Clear()`. Its doc comment says this runs once per test instance, "so nothing an earlier test left in World carries over".

That comment describes the intent, but C# builds the object in a different order. Field initializers run first, then the base constructor, then the constructor body. So for every test instance, the Inventory, the Axe and Medicine items and their two sprites are all created while World still holds whatever the previous test left. Only after that does `World.Clear()` run. The one class of objects meant to be fresh per test is the one class made on the wrong side of the clear.

Take two tests in a row in PlayerTests. For the second, xUnit constructs a new instance. `bag`, `axe` and `medicine` are created while the first test's player, canvas and slot prefab are still registered in World. Then Clear runs. If the stand-in world tracks created objects (and because it can clear itself and collect `World.Errors`, it probably does), Clear may drop or invalidate the new bag and items together with the old scene. The test then goes on with a bag that no longer belongs to the world it drives. Any error raised while building them would also be wiped by Clear and never reach `Dispose`. With the new order, Clear runs first on the empty instance, and the bag and both items are created in the world the test actually uses.

The fix follows from this. The three fields stay `protected readonly` with the same names and types, so derived tests that read `bag`, `axe` and `medicine` compile unchanged. Only the initializers move into the constructor body, after `World.Clear()`. Readonly fields may be assigned in the constructor, so nothing else has to change. `Item` is static, so calling it from the constructor is just as valid as calling it from an initializer.

I looked at two other approaches. Calling `World.Clear()` from a static or field initializer placed above `bag` would depend on textual order among initializers. That is fragile, and it leaves the constructor doing nothing. Making the fields lazy properties would change what they are for derived classes and would create the objects whenever a test first touches them, which is less predictable. Plain constructor assignment keeps the fields as they are and makes the order explicit in one place.

The comments need care. The doc on `bag` should say the inventory is made once the world is cleared, not only that there is a new one per test. The constructor's doc should explain why the objects are built there, so nobody moves them back into initializers. The file header already says "a cleared World, its own bag and its own Axe and Medicine items", which is the order the code will now follow. A short note in it that the order matters helps whoever edits these fields next.

One edge case is beyond this class. Derived test classes with their own field initializers also run before this base constructor, so anything they create in an initializer has the same problem. I have not checked whether any of them do, and that still needs checking. The ones I know of build their objects inside test methods through `Make`, `Box` and the other helpers, which run after the constructor and are not affected.

A test for this should run two tests from the same class in sequence and confirm that in the second one `bag` and `axe` are usable: `InBag` adds to the list, `Canvas()` builds a slot whose `Axe` is the test's own item, and `SlotOf` finds slots by item name. An order-dependent failure would show up in the second run, not the first. The existing `Dispose` check that `World.Errors` is empty now also covers errors raised while creating the bag and the items, because they are created after the clear has reset the errors.

@@ -1,6 +1,6 @@
 /*
- * Gives the test classes their common setup: each test gets a cleared World, its own bag and its
- * own Axe and Medicine items, then builds objects with the static helpers and drives time with
+ * Gives the test classes their common setup: each test gets a cleared World and, only after the
+ * clear, its own bag and its own Axe and Medicine items, then builds objects with the static helpers and drives time with
  * Frames and Seconds. Canvas, Player and Creature assemble the larger pieces and keep the canvas,
  * slot grid and player in fields that the tests read. Player calls Canvas when no inventory exists
  * yet, and SlotOf searches the grid that Canvas made.
@@ -28,11 +28,12 @@
     protected const float Dt = 0.25f;
     /// <summary>
     /// xUnit makes a new instance for each test, so every test gets a new Inventory, shared by
-    /// Canvas, Player and whatever scripts the test wires to it.
-    /// </summary>
-    protected readonly Inventory bag = ScriptableObject.CreateInstance<Inventory>();
-    protected readonly Item axe = Item("Axe");
-    protected readonly Item medicine = Item("Medicine");
+    /// Canvas, Player and whatever scripts the test wires to it. It is made by the constructor once
+    /// World has been cleared, as are axe and medicine.
+    /// </summary>
+    protected readonly Inventory bag;
+    protected readonly Item axe;
+    protected readonly Item medicine;
     protected InventoryManager inventory;
     protected GameObject slotGrid;
     protected PlayerController ray;
@@ -40,8 +41,16 @@
 
     /// <summary>
     /// Also runs once per test instance, so nothing an earlier test left in World carries over.
-    /// </summary>
-    protected GameTest() => World.Clear();
+    /// The bag and the two items are made here, after the clear: as field initializers they would
+    /// run before this body, be built in the previous test's world and then go through the clear.
+    /// </summary>
+    protected GameTest()
+    {
+        World.Clear();
+        bag = ScriptableObject.CreateInstance<Inventory>();
+        axe = Item("Axe");
+        medicine = Item("Medicine");
+    }
 
     // No script threw while the test ran.
     public void Dispose() => Assert.Empty(World.Errors);
